When a consumption slice fails validation on a regular consumption point, the error context only names the tank. A tank can hold many points, all checked under the same field names, so whoever investigates a rejected slice cannot tell from the context which point is at fault, or whether two errors concern the same point.

Errors about a regular point should carry a context that still starts with the present tank identifier and also gives the point's position in the tank's list, counted from zero. Errors about the tank itself or its initial point keep their present context. What counts as an error, and the order of errors, must not change.

For every tank the validator builds one string, `tankContext`, from the dictionary key, and the loop over `tank.ConsumptionPoints` hands that same string to both `AssertDateTimeInSlice` and `AssertTotalFuelVolumeL`. The field names passed along, `Point.Timestamp` and `Point.TotalFuelVolumeL`, are constants too. So neither the name nor the context varies from one point to the next, and the loop itself keeps no count of where it is. The information that would separate one bad point from another is simply never produced here.

Take tank key 3 with three points, where the last one has a timestamp outside the slice and a fuel volume that the volume check rejects. Under the present lines both errors come out with the context `tank_3`, exactly as they would if the first point had the bad timestamp and the second the bad volume. With the position included, both carry `tank_3_point_2`, so it is clear they belong together and which entry to open. In the other arrangement the contexts are `tank_3_point_0` and `tank_3_point_1`. The helpers may also put the offending value into the error, which I still have to check, but even a printed timestamp would not reliably pair a volume error with its point.

I put the position into the context and leave the field names alone. The name says which property is wrong and is probably what gets grouped or compared, so something like `Point[2].Timestamp` would turn one stable name into an open-ended set. The context already answers the question of where, and the tank key lives there, so extending it is the natural fit. Using the timestamp as identifier is tempting, but two points can share one, and the timestamp may itself be the faulty value. The position is always unique within a tank.

I count from zero in the order the `foreach` delivers the points, so the number serves directly as an index when someone inspects the slice. I keep a plain counter next to the `foreach` and do not switch to an indexed loop, because that asks nothing of the collection beyond being enumerable, which the present loop already relies on. The counter starts afresh for each tank. An empty list runs no checks and yields no errors, as it does today. The point loop moves into a method of its own that takes the tank, because the counter and the longer context would otherwise sit at the deepest nesting level of `Validate`.

Only regular points get the longer form. A missing `ConsumptionPoints` list is a fault of the tank, and there is at most one initial point per tank, so `tank_3` is already as precise as it can be for both. The comment above `tankContext` says the string is attached to every error for the tank, and the header comment says much the same, so both need rewording or they become false.

Two consequences deserve attention. Any consumer that compares the context for equality with `tank_3` would no longer match point errors; keeping the tank identifier as an unchanged prefix softens that, but whether such a consumer exists still has to be checked. The other is cost: the helpers take the finished string, so it is formatted for each point even when the point is valid. That is one short string per point in a slice, which is probably negligible beside the rest of the processing. Avoiding it would mean checking each point twice or collecting into a scratch list, and I don't think that earns its complexity.

A test should use one tank with several points and a fault in a point other than the first, and pin the exact context, including the zero base. A second tank with a faulty first point would prove that counting restarts. One point failing both checks should give two errors with equal contexts, timestamp before volume. A null points list should still report plain `tank_3`, and a fully valid slice should still give an empty error list.

@@ -2,8 +2,9 @@
  * Collects validation errors for an IxvozoConsumptionSlice, tank by tank from its Tanks
  * dictionary. In each tank, the optional initial consumption point must lie before the slice and
  * every regular point inside it. Each point's fuel volume is checked against that point's own
- * timestamp. Errors carry a "tank_<key>" context and are gathered in one list returned in a
- * SliceValidationInfo. A slice of another type yields null.
+ * timestamp. Errors about a tank or its initial point carry a "tank_<key>" context, and errors
+ * about a regular point carry "tank_<key>_point_<position>", counted from zero. All of them are
+ * gathered in one list returned in a SliceValidationInfo. A slice of another type yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
                     if (tank != null)
                     {
                         // For example, key 3 gives the context "tank_3", which is attached to
-                        // every error for this tank.
+                        // errors about the tank itself and its initial point. Regular points
+                        // extend it with their position.
                         string tankContext = string.Format("tank_{0}", item.Key);
                         // The initial point is optional, so its absence is not an error. When
                         // present it describes the state before the slice, so it goes to the
@@ -49,16 +51,38 @@
                         CoreValidationHelper.AssertNullReference("Points", tank.ConsumptionPoints, errors, tankContext);
                         if (tank.ConsumptionPoints != null)
                         {
-                            foreach (IxvozoConsumptionSlicePoint p in tank.ConsumptionPoints)
-                            {
-                                CoreValidationHelper.AssertDateTimeInSlice("Point.Timestamp", p.TimestampUtc, sliceTimestamp, errors, tankContext);
-                                CoreValidationHelper.AssertTotalFuelVolumeL("Point.TotalFuelVolumeL", p.TotalFuelVolumeL, p.TimestampUtc, errors, tankContext);
-                            }
+                            ValidateConsumptionPoints(tank, tankContext, sliceTimestamp, errors);
                         }
                     }
                 }
             }
             return new SliceValidationInfo(errors);
         }
+
+        // Checks every regular point of one tank. The caller has already made sure that the
+        // tank has a ConsumptionPoints list.
+        private static void ValidateConsumptionPoints(
+            IxvozoConsumptionSliceTank tank,
+            string tankContext,
+            SliceTimestamp sliceTimestamp,
+            List<SliceValidationErrorInfo> errors)
+        {
+            // Counts from zero in list order, so the number in an error context can be used
+            // directly to find the point in the slice.
+            int position = 0;
+            foreach (IxvozoConsumptionSlicePoint p in tank.ConsumptionPoints)
+            {
+                string pointContext = FormatPointContext(tankContext, position);
+                CoreValidationHelper.AssertDateTimeInSlice("Point.Timestamp", p.TimestampUtc, sliceTimestamp, errors, pointContext);
+                CoreValidationHelper.AssertTotalFuelVolumeL("Point.TotalFuelVolumeL", p.TotalFuelVolumeL, p.TimestampUtc, errors, pointContext);
+                position++;
+            }
+        }
+
+        // For example, "tank_3" and position 2 give "tank_3_point_2".
+        private static string FormatPointContext(string tankContext, int position)
+        {
+            return string.Format("{0}_point_{1}", tankContext, position);
+        }
     }
 }
